On the loan search screen, a loan number or pigeonhole that is not a usable number is silently left out of the filter, and so is an item code entered without an item type. The search and the Excel export then return loans as if nothing had been typed. A period whose start falls after its end goes to the service as it is.

Tell the user, in one warning, every criterion that cannot be applied, and run neither search nor export until it is corrected. Blank fields must still mean no criterion. An item type chosen without a code must still be accepted.

The root of this is in MontarFiltro. It calls long.TryParse on NumeroEmprestimo and short.TryParse on NumeroEscaninho, and when either fails it simply does not set the field. The comment there admits it: text that does not parse is dropped rather than rejected. That suits an empty box, where a missing value means no restriction, but it treats a typing mistake the same way. The user asks for one loan and gets whatever the other criteria allow, with no sign that the number was ignored.

The item criterion has the same gap. It applies only when both TipoGrupoSelecionado and CodigoGrupoSelecionado have text, so a code with no type disappears from the filter. The period is a little different: the dates are widened to whole days and sent on, but nothing checks their order. A start of 10 March with an end of 1 March goes out as a range that no date can satisfy, and the user probably reads the empty answer as there being no loans.

Both PesquisarEmprestimos and ExportarExcel go through MontarFiltro, so that is where I want the decision. A separate validation method called ahead of it would have to parse the same text again, and the two sets of rules could drift apart. It would also read the bound properties a second time, and they could change in between. Collecting the problems while the filter is being built means that the text which is judged is the text which is used.

I considered warning and running the query anyway. For the export that is the worse outcome: the file would hold far more loans than were asked for, and it outlives the message. Refusing is clearer, so MontarFiltro returns null once it has warned, and both callers stop there before reaching the service. I gather all the problems and not just the first, so that someone with a bad loan number and an inverted period corrects both in one go. They go out in one warning, one sentence per line, through the existing Mensagem with TipoInformacao.AVISO.

Take a loan number of "abc" with everything else in order. Under the present lines TryParse fails, Codigo stays unset and Filter is called without it. Under the new lines the user reads O número do empréstimo "abc" não é válido. and Filter is not called. A pigeonhole of "40000" is too large for a short, whose maximum is 32767; today it is dropped, and afterwards it is reported in the same way. "123" still parses and sets Codigo to 123 in both cases.

Blank has to remain harmless. A null or empty box fails to parse too, so the failure branch complains only when string.IsNullOrWhiteSpace is false. A box holding only spaces therefore still means no criterion, as it does now. Something like "1.234" does not parse with the default integer style, so it moves from being ignored to being reported, which is right, because the user clearly meant a number. I leave negative numbers alone: they parse today and continue to reach the service.

For the period I compare the Date parts and not the raw values, because the filter itself works in whole days. A start of 5 May 15:00 and an end of 5 May 14:20 look inverted as raw values, yet they widen to a valid single day, so they must pass. Only a start on a later day than the end is refused, and a period with either end missing is never refused.

For the item I report only the code without a type. The reverse, a type with no code, stays accepted: the type may well be picked in the combo box before any code is typed, and refusing it could block an otherwise ordinary search. The check and the refusal both sit ahead of the block that builds the item, so a refused filter never gets as far as interpreting the type.

When the search is refused it returns before Emprestimos or PgControl is assigned, so the grid and the page stay as they were. The export returns string.Empty, the value I also use for the refused search. What still has to be checked is how the completion of ExportarExcelCmd treats an empty result, in case something there expects a file path. The view model's public properties and commands keep their names and types, so ConsultaEmprestimoView, which is typed on this class, is unaffected.

Tests should use a fake service and capture the published messages. "abc" as loan number, "40000" as pigeonhole, an inverted period and a code without a type should each give one warning and no service call, for the search and for the export alike. Two faults together should give a single message with both sentences. Null, empty and whitespace text, a same-day period with reversed times, and a type without a code should all still reach the service.

@@ -7,6 +7,7 @@
  * 25 rows. Details of a loan open in a new tab through the event aggregator.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
@@ -136,8 +137,19 @@
         /// </summary>
         public string TipoGrupoSelecionado { get; set; }
 
+        /// <summary>
+        /// Builds the filter shared by the search and the export. Returns null, after one warning
+        /// that names every criterion at fault, when a field holds something that cannot be applied.
+        /// </summary>
         private POCO.Pesquisa.Emprestimo MontarFiltro()
         {
+            var problemas = new List<string>();
+
+            // Compared as whole days, so a period that starts and ends on the same day is accepted
+            // whatever the times held in the two dates.
+            if (DataInicial.HasValue && DataFinal.HasValue && DataInicial.Value.Date > DataFinal.Value.Date)
+                problemas.Add("A data inicial é posterior à data final.");
+
             // Dates are widened to whole days: the start goes to midnight of its day and the end
             // to the last second of its day, so a final date holding 14:20 becomes 23:59:59 of
             // that same day.
@@ -149,14 +161,18 @@
             };
 
             long numero;
-            // Text that does not parse is dropped from the filter rather than rejected: a loan
-            // number "abc" adds no code, and a pigeonhole "40000" exceeds short's 32767 and adds
-            // no pigeonhole.
+            // Blank text means no criterion; any other text has to parse, or the result would
+            // silently ignore what was typed. A loan number "abc" is reported, and so is a
+            // pigeonhole "40000", which exceeds short's 32767.
             if (long.TryParse(NumeroEmprestimo, out numero))
                 filtro.Codigo = numero;
+            else if (!string.IsNullOrWhiteSpace(NumeroEmprestimo))
+                problemas.Add(string.Format("O número do empréstimo \"{0}\" não é válido.", NumeroEmprestimo));
             short escaninho;
             if (short.TryParse(NumeroEscaninho, out escaninho))
                 filtro.Escaninho = escaninho;
+            else if (!string.IsNullOrWhiteSpace(NumeroEscaninho))
+                problemas.Add(string.Format("O número do escaninho \"{0}\" não é válido.", NumeroEscaninho));
             if (StatusSelecionado != null)
                 filtro.Status = StatusSelecionado.CO_SEQ_STATUS_EMPRESTIMO;
             if (PrioridadeSelecionada != null)
@@ -164,6 +180,18 @@
             // Null selections add nothing; the unit is sent as its key alone.
             if (UnidadeRequisitante != null)
                 filtro.Unidade = new Unidade { Codigo = UnidadeRequisitante.CO_SEQ_UNIDADE };
+
+            // A code with no type does not say which kind of item to look for. A type with no code
+            // is let through, since the type may be picked before any code is typed.
+            if (string.IsNullOrEmpty(TipoGrupoSelecionado) && !string.IsNullOrWhiteSpace(CodigoGrupoSelecionado))
+                problemas.Add("Informe o tipo do item para pesquisar pelo código.");
+
+            // All problems go out in one message, one per line, so they can be corrected together.
+            if (problemas.Count > 0)
+            {
+                Mensagem(string.Join(Environment.NewLine, problemas), TipoInformacao.AVISO);
+                return null;
+            }
 
             // Both the type and the code text are needed. The text only decides whether the item
             // filter applies; the number sent is CodigoGrupoSelecionadoLimpo, so the view's
@@ -197,10 +225,16 @@
 
         private string PesquisarEmprestimos(string parametro)
         {
+            // A null filter was refused and the user already warned; the grid and its paging stay
+            // as they were.
+            var filtro = MontarFiltro();
+            if (filtro == null)
+                return string.Empty;
+
             // PgControl carries the requested page and page size in; passed by ref, the service
             // may hand back a changed or different object, which then replaces PgControl.
             PaginacaoControl paginar = PgControl;
-            var lista = _emprestimoService.Filter(MontarFiltro(), ref paginar, Includes);
+            var lista = _emprestimoService.Filter(filtro, ref paginar, Includes);
             // Invoke waits until the bound properties are set on the UI thread, so they are in
             // place before the empty-result check runs.
             Application.Current.Dispatcher.Invoke(new Action(() =>
@@ -217,7 +251,11 @@
         private string ExportarExcel(string parametro)
         {
             // The same filter as the search, without paging, so every matching loan is exported.
-            var lista = _emprestimoService.FilterNotPaged(MontarFiltro(), Includes);
+            // A refused filter exports nothing; the user has already been warned.
+            var filtro = MontarFiltro();
+            if (filtro == null)
+                return string.Empty;
+            var lista = _emprestimoService.FilterNotPaged(filtro, Includes);
 
             // The nine headers and the nine values of each row must stay in the same order.
             // ST_ESPECIAL null or false both show "Não", and requester and unit fall back to the
